Initializing the data store connection tests the database exactly once. If a provisioning or start-up script runs while the database is still coming up, the command fails at once and no connection is saved for the session, so every such script needs its own retry loop around it.

Let the caller say how long to keep trying and how often, with five seconds between attempts unless told otherwise. Without a waiting time the command must still make a single attempt and fail as it does now. Stopping the command must end the wait promptly, and verbose output should show each retry.

The cmdlet exists to prove that a database name and data store string can be opened, and then to leave both strings in session variables for later cmdlets. The proof is one call to provider.Open() inside a try block. Whatever that call throws lands in a catch for Exception, which starts building an ErrorRecord in the InvalidArgument category. A database that is wrong and a database that is merely not up yet therefore get the same treatment on the first failure.

That is awkward for a command whose natural place is at the head of a script. A machine that has just started, or a service that has just been restarted, may refuse connections for some seconds and then accept them. The caller can wrap the cmdlet in a loop, but then has to catch the error, sleep and decide when to give up, all to repeat a test the cmdlet already performs. The waiting belongs next to the test.

I add two optional parameters. WaitSeconds says how long to keep trying and defaults to 0; RetryIntervalSeconds says how long to pause between attempts and defaults to 5. Validation keeps the first between 0 and 86400 and the second between 1 and 3600, so neither a negative wait nor a busy loop with no pause can be requested. They are declared after DatabaseName and DataStore and are not mandatory, so calls that pass only the two existing parameters still bind.

A time limit suits this better than a number of attempts. A failing Open can return immediately or block for a connection timeout of its own, so a count of attempts says little about how long a script will hang. A limit in seconds is what the script author actually knows. It is still not a hard cap: I do not interrupt an Open that is in progress, so the last attempt can run past the limit by however long that call takes.

The decision sits in a small helper, TryOpen, which returns true when the provider opens. On failure it subtracts the elapsed time from WaitSeconds. If nothing remains it uses a bare throw, so the original exception reaches the existing catch in ProcessRecord and the error record is still built from the same message. If time remains, it pauses and returns false, and the caller loops. I measure with a Stopwatch rather than the wall clock, because a machine that is just starting may well have its clock adjusted during the wait.

With the defaults, take a store that refuses the connection after 20 milliseconds. Today Open throws and the catch runs. Under the new lines the remaining time is 0 minus 0.02 seconds, which is negative, so TryOpen rethrows and the same catch runs after one attempt. Even an elapsed time of exactly zero gives a remainder of zero, and the comparison includes zero, so a second attempt never slips in.

Now take WaitSeconds 12 with the default interval, and a store that refuses quickly until it comes up at about 7 seconds. Today the only attempt is at 0 and the command fails. With the new lines the attempts fall at roughly 0, 5 and 10 seconds, and the third opens, after which the variables are set and the provider is written out. If the store never comes up, the pause after the attempt at 10 is cut to the 2 seconds left, one last attempt happens at about 12, and its exception is the one reported.

Each retry uses a new provider from CommonCmdletFunctions.GetProvider instead of calling Open again on the one that failed. I do not know that every IDALProvider tolerates a second Open after a failed one, and building another from the same two strings avoids depending on it. The first GetProvider call stays outside the try, so a failure to build the provider at all still escapes the catch as it does today. Only a build failure during a retry goes through the catch, and that cannot happen unless the caller asked to wait.

A wait that can last minutes has to be interruptible. Sleeping on the pipeline thread would make Ctrl+C appear dead until the pause ran out. PowerShell calls StopProcessing from another thread, so I override it to set a ManualResetEvent, and the pause is a timed wait on that event. When it is signalled, TryOpen throws PipelineStoppedException. ProcessRecord catches that type ahead of the general catch, traces the exit and rethrows, so a deliberate stop is not reported as a bad connection string. The event holds a handle, so the class also implements IDisposable and closes it there; EndProcessing would be the wrong place, since it is skipped after a terminating error.

I do not try to separate temporary failures from permanent ones. The catch sees only Exception, and which types or codes mean "starting up" probably depends on the provider behind the interface. The cost is that a misspelt database name with a wait of 60 seconds takes about 60 seconds to fail. That is bounded and chosen by the caller, and the verbose message carries the text of each failure so that someone watching can stop early. The message names the database but not the data store string, which may carry connection details that do not belong in console output.

Success looks the same from outside. The provider that opened is the one held in the local variable when the loop ends, so it is the one passed to WriteObject, still as a single object. The opening comment of the source needs a sentence about the wait, because it describes ProcessRecord as a single open and close.

Tests should pin down that a failing store with no WaitSeconds is opened exactly once; that a store which fails twice and then opens yields one output object and both session variables; that a store which never opens fails with the last exception once the limit is reached; and that stopping during a long interval returns promptly without an error record for the connection. Values such as -1 for WaitSeconds and 0 for RetryIntervalSeconds should be refused at binding. The middle cases need a substitute provider, and how easily GetProvider allows one still has to be checked.

@@ -4,9 +4,12 @@
  * ProcessRecord builds a provider through CommonCmdletFunctions.GetProvider, opens and closes it
  * as a test, sets the variables, and writes the closed provider to the pipeline. BeginProcessing
  * and EndProcessing open and close trace activity 1514 around this.
+ * When WaitSeconds is given, a failed open is tried again with a new provider until that time has
+ * passed; StopProcessing ends the wait early.
  */
 using System;
 using System.Management.Automation;
+using System.Threading;
 using DAL;
 using Obrotro.WorkflowStudio.Helpers;
 using Obrotro.WorkflowStudio.Cmdlets.WFStore.Properties;
@@ -14,7 +17,7 @@
 namespace Obrotro.WorkflowStudio.Cmdlets.WFStore
 {
     [Cmdlet(VerbsData.Initialize, "DSConnection")]
-    public class InitializeDSConnectionCommand : PSCmdlet
+    public class InitializeDSConnectionCommand : PSCmdlet, IDisposable
     {
         #region parameters
 
@@ -38,7 +41,30 @@
         }
         private string datastore;
 
+        // How long to keep trying to open the connection. Zero means a single attempt.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 86400)]
+        public int WaitSeconds
+        {
+            get { return waitSeconds; }
+            set { waitSeconds = value; }
+        }
+        private int waitSeconds = 0;
+
+        // Pause between two attempts; only used when WaitSeconds is above zero.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 3600)]
+        public int RetryIntervalSeconds
+        {
+            get { return retryIntervalSeconds; }
+            set { retryIntervalSeconds = value; }
+        }
+        private int retryIntervalSeconds = 5;
+
         #endregion
+
+        // Signalled by StopProcessing so that a pause between attempts ends at once.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
 
         protected override void BeginProcessing()
@@ -55,6 +81,18 @@
         {
             TraceHelper.StopActivity(SourceNameConstants.DSCMDLETS, 1514);
             base.EndProcessing();
+        }
+
+        // Called on another thread while ProcessRecord may be waiting.
+        protected override void StopProcessing()
+        {
+            stopRequested.Set();
+            base.StopProcessing();
+        }
+
+        public void Dispose()
+        {
+            stopRequested.Close();
         }
 
         protected override void ProcessRecord()
@@ -76,10 +114,21 @@
             // The provider is only built here, not opened; its connection is tested in the try
             // block below.
             IDALProvider provider = CommonCmdletFunctions.GetProvider(DatabaseName, DataStore);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                provider.Open();
+                while (!TryOpen(provider, waited))
+                {
+                    // A provider that failed to open is not reused.
+                    provider = CommonCmdletFunctions.GetProvider(DatabaseName, DataStore);
+                }
+            }
+            catch (PipelineStoppedException)
+            {
+                // The user stopped the wait; this is not a connection error.
+                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                throw;
             }
             catch (Exception ex)
             {
@@ -108,5 +157,38 @@
             WriteObject(provider, false);
             TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
         }
+
+        // Returns true once the provider is open. After a failure it pauses and returns false while
+        // WaitSeconds has not run out; otherwise the failure is passed on to the caller.
+        private bool TryOpen(IDALProvider provider, System.Diagnostics.Stopwatch waited)
+        {
+            try
+            {
+                provider.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(WaitSeconds) - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw;
+                }
+
+                // The last pause is shortened so that a final attempt falls at the time limit.
+                TimeSpan pause = TimeSpan.FromSeconds(RetryIntervalSeconds);
+                if (pause > remaining)
+                {
+                    pause = remaining;
+                }
+
+                WriteVerbose(string.Format("Database '{0}' could not be opened: {1} Trying again in {2:0.#} seconds.", DatabaseName, ex.Message, pause.TotalSeconds));
+                if (stopRequested.WaitOne(pause, false))
+                {
+                    throw new PipelineStoppedException();
+                }
+                return false;
+            }
+        }
     }
 }
